The NGen session folder tests always start from a folder holding exactly one scoring, and their setup offers no way to ask for more. A night is often scored more than once, and nothing checks a folder prepared with two scorings that disagree about the same epochs. In particular, an epoch excluded in one scoring but kept in another is not exercised. Let a test ask the setup for further scorings, and cover that each is read under its own key with its own markers and comments. Tests that need only the usual scoring should keep working unchanged.

The setup method `WriteSession` takes no arguments. It builds one `MarkerContainer`, hands it to an `S1XmlScoringWriter` under the static `Key`, and returns the folder and recording name. Every test that starts from it therefore sees a session folder with one scoring. The comment on `Key` says as much: it is the one scoring the method writes.

That leaves a gap in what the tests can say about a session folder. The file's purpose is to show that scorings stored beside the signal files come back correctly, and a folder with a single scoring cannot show that two are kept apart. If a reader mixed markers between scorings, a folder with one scoring would have nothing to mix. The comment on `Key` does mention a second scoring saved during the write-back test, but that check is about what saving leaves behind, not about two scorings prepared with conflicting content.

The most telling conflict is already half present in the setup. It passes an S1 epoch at 22:00:30 to `markers.Remove`, so that the epoch is excluded from the scoring. Exclusion ought to belong to that scoring alone. If another scoring of the same folder holds the same S1 epoch as a normal marker, reading that other scoring must return it. I want a case that fails if an exclusion leaks across, and equally if the included epoch turns up in the first scoring.

I could write the second scoring inside the new test, after `WriteSession` returns, by building another writer over the same folder. That works once, but it repeats the storage naming with its `.ngen` suffix and the container filling in the test body, and the next test wanting two scorings would copy it again. The setup already owns the folder name and the writer, so the option belongs there.

For the shape of the option I choose a `params` array of tuples, each with a `ScoringKey` and a `Marker[]`. Calls without arguments keep compiling and get an empty array, so the loop over further scorings does nothing and the folder holds the usual scoring only. A test passes plain markers and does not need to know about containers. I leave out a way to exclude markers in the further scorings, since the usual scoring already supplies the excluded epoch and the new case needs nothing more.

Inside the setup, the writer becomes a local so that all scorings go through the same one. The usual scoring is still written first and its `Add` still has to report success. Each further scoring gets its own container and the same assertion, so a refused write stops the test at the setup rather than showing up later as a puzzling read failure. I am assuming that one writer accepts several `Add` calls with different keys, which is probably how it is meant to be used, but it should be confirmed when the test first runs.

The new case uses a key named `review`, dated 22:01:00, a minute after the shared start. It holds a REM epoch at 22:00:00 and an S1 epoch at 22:00:30 with the comment "drowsy". The first scoring has N2 at 22:00:00, so the two disagree on that epoch, and it excludes the very S1 epoch that the second includes. With the present setup there is no argument through which this second scoring can be requested. With the new one, reading `Key` should give N2 and the arousal at 22:00:02, while reading `review` should give REM and S1.

The test should pin down whole contents rather than counts. Both scorings have two markers here, so a count of two would pass even if the reader returned the wrong scoring for a key. I compare type, start and duration for every marker, and I check one comment in each scoring: "spindles" on the N2 epoch and "drowsy" on the S1 epoch. The signal count is checked too, because a further scoring should not change which signals the recording carries.

The key differs from the usual one in both name and start time but keeps the same scorer and type. I do not try to establish what happens when two keys differ in only one part, because that depends on how the writer names its files, and a test should not settle that by accident. The markers are read sorted by start, and within each scoring the starts are distinct, so the expected order is unambiguous.

A few comments stop being true once the setup can write more, so they change along with it. The header should mention the option and the new case, the comment on `Key` should call it the scoring that is always written, and the description above `WriteSession` should explain the further scorings. The existing checks stay as they are, and the new test disposes its signals at the end, because the recording it opens reads from the same kind of files.

@@ -4,7 +4,9 @@
  * returns one composite result, whose loaded recording carries both signals and only the included
  * markers. WriteSession is the setup every scanning test starts from. It returns the folder and
  * the recording name the JaltaLia scanner reports, and that name has to be known before the
- * session folder can be named. Open loads a folder and Markers reads one scoring back by its key.
+ * session folder can be named. A test can hand it further scorings to write into the same folder,
+ * which is how two scorings that disagree are shown to be read apart. Open loads a folder and
+ * Markers reads one scoring back by its key.
  * The write-back test reopens the same folder to see what the writer saved.
  */
 using System;
@@ -38,14 +40,15 @@
         /// </summary>
         static readonly double[] Abdomen = Enumerable.Range(0, 25).Select(i => (double)-i).ToArray();
         /// <summary>
-        /// The one scoring WriteSession writes; the write-back test checks it still holds its two
-        /// markers after a second scoring is saved.
+        /// The scoring WriteSession always writes, before any further ones a test asks for; the
+        /// write-back test checks it still holds its two markers after a second scoring is saved.
         /// </summary>
         static readonly ScoringKey Key = new ScoringKey("tech", "night", ScoringType.Manual, Start);
 
-        // Two signals of one recording, and its session folder holding one scoring written by the S1 writer: a present
-        // N2 epoch with a comment, an arousal on the thorax, and a removed (excluded) S1 epoch.
-        static (string dir, string name) WriteSession()
+        // Two signals of one recording, and its session folder holding the scoring under Key written by the S1 writer: a
+        // present N2 epoch with a comment, an arousal on the thorax, and a removed (excluded) S1 epoch. Each entry of
+        // further is one more scoring of the same folder, with all of its markers present.
+        static (string dir, string name) WriteSession(params (ScoringKey key, Marker[] markers)[] further)
         {
             // A fresh folder per call, so tests never share files.
             var dir = Path.Combine(Path.GetTempPath(), "ngen-" + Guid.NewGuid().ToString("N"));
@@ -66,7 +69,15 @@
             markers.Remove(new Marker(new Period(Start.AddSeconds(30), TimeSpan.FromSeconds(30)), FullTypes.Sleep.S1), false);
             // The writer's storage is the session folder; Add must report success for the setup to
             // go on.
-            Assert.True(new S1XmlScoringWriter(new RecordingStorage(dir, name + ".ngen")).Add(Key, markers));
+            var writer = new S1XmlScoringWriter(new RecordingStorage(dir, name + ".ngen"));
+            Assert.True(writer.Add(Key, markers));
+            // Every further scoring gets a container of its own and must be accepted as well.
+            foreach (var (key, present) in further)
+            {
+                var container = new MarkerContainer();
+                foreach (var marker in present) container.Add(marker);
+                Assert.True(writer.Add(key, container));
+            }
             return (dir, name);
         }
 
@@ -146,6 +157,36 @@
         }
 
         [Fact]
+        public void Two_scorings_of_a_session_folder_are_read_apart_by_their_keys()
+        {
+            // The second scoring disagrees with the first: REM instead of N2 on the first epoch,
+            // and the S1 epoch that the first one excludes is present, with a comment.
+            var review = new ScoringKey("tech", "review", ScoringType.Manual, Start.AddMinutes(1));
+            var s1 = new Marker(new Period(Start.AddSeconds(30), TimeSpan.FromSeconds(30)), FullTypes.Sleep.S1);
+            s1.Properties.Add(MarkerProperties.LegacyNotesKey, "drowsy");
+            var (dir, _) = WriteSession((review, new[]
+            {
+                new Marker(new Period(Start, TimeSpan.FromSeconds(30)), FullTypes.Sleep.REM),
+                s1,
+            }));
+            var recording = Open(dir);
+
+            // A further scoring adds no signals.
+            Assert.Equal(2, recording.Signals.Count);
+            // Both scorings hold two markers, so the contents are compared and not just the counts.
+            var first = Markers(recording, Key);
+            Assert.Equal(new[] { (FullTypes.Sleep.S2, Start, TimeSpan.FromSeconds(30)), (FullTypes.Arousal.Default, Start.AddSeconds(2), TimeSpan.FromSeconds(3)) },
+                first.Select(m => (m.Key.Type, m.Period.From, m.Period.Duration)));
+            Assert.Equal("spindles", first[0].Properties[MarkerProperties.LegacyNotesKey].Value);
+            // the exclusion belongs to the first scoring only
+            var second = Markers(recording, review);
+            Assert.Equal(new[] { (FullTypes.Sleep.REM, Start, TimeSpan.FromSeconds(30)), (FullTypes.Sleep.S1, Start.AddSeconds(30), TimeSpan.FromSeconds(30)) },
+                second.Select(m => (m.Key.Type, m.Period.From, m.Period.Duration)));
+            Assert.Equal("drowsy", second[1].Properties[MarkerProperties.LegacyNotesKey].Value);
+            foreach (var s in recording.Signals.OfType<IDisposable>()) s.Dispose();
+        }
+
+        [Fact]
         public void A_session_folder_without_recording_xml_or_scoring_files_is_refused()
         {
             // A session folder holding only an empty notes.txt, with no signal or scoring files
